An exchange-shop entry can say whether an exchange is blocked, but not how many exchanges the player could make right now. A screen that offers a quantity has to work that out from the exchange limit, the possession cap and the owned materials, and can easily disagree with the entry's own checks. The entry should report the largest number of exchanges possible at a given server time. It should give 0 when any existing check blocks, and the largest int when nothing limits the count. The existing checks must keep their current answers.

The entry holds every number that decides how often it can be exchanged, yet it only answers yes or no. The header comment says the Check methods read stored values and return true when the exchange is blocked. That serves a button that is either enabled or not, but not a quantity selector, which needs an upper bound. The confirm screen already computes ExchangeableMaxNumber minus UserExchangeNumber for itself, so part of that bound is being derived outside the class that knows the rules.

That subtraction is only meaningful when there is a limit. The comment in the exchange-limit check says a max of 0 or less means unlimited, so with a max of 0 and 2 exchanges made, the plain subtraction gives -2 for an entry that can be exchanged freely. The confirm screen probably guards against this, which still has to be checked. Either way, the entry is the right place for the rule, so I give it a RemainingExchangeNumber that returns int.MaxValue for an unlimited entry and never drops below 0 otherwise.

With that property in place, the limit check can be expressed as RemainingExchangeNumber being 0 or less. The answers stay the same. With a max of 3 and 2 exchanges made, the present condition is false, and the remaining number is 1, so the new condition is false too. With 3 or 4 made, the present condition is true and the remaining number is 0. With a max of 0, both forms are false. This keeps the meaning of "unlimited" in one place instead of two that could drift apart.

The possession cap is the part most easily got wrong from outside. The check compares owned plus received with the cap using >=, so landing exactly on the cap is already blocked. The last permitted total is therefore MaxPossessionNumber - 1, and the number of exchanges that fit is that figure minus the owned count, divided by AssetNumber. Dividing the plain gap to the cap would give one too many whenever the gap is an exact multiple of AssetNumber, and the new number would contradict the existing check.

For materials, each ExchangeMaterialInfo carries RequiredNumber and UserPossessionNumber, so whole division of the second by the first gives how many exchanges that material covers. I put this on the material itself as AffordableCount, since it depends on nothing else. A required number of 0 or less cannot be a divisor and consumes nothing, so it gives long.MaxValue and never becomes the smallest limit. CheckMaterialPossessionNumber takes an exchange count and probably compares the owned amount with the requirement times that count, which is the same rule seen from the other side.

GetExchangeableCount then ties these together. It first runs the four existing checks for a single exchange and returns 0 if any of them blocks. I prefer this to clamping negative results at the end, because it makes 0 mean exactly what the checks already say, including the case where AssetNumber is 0 and the player already sits at the cap. It also means that once the guard passes, every limit computed below it is at least 1, so no further clamping is needed.

The deadline depends on the current time, so the method takes the server time as a parameter. The confirm screen already passes its server time to CheckExchangeableDeadline, so the value is at hand there. Reading a device clock inside the method would be simpler to call but could disagree with that check.

Take an entry with a max of 5 and 2 exchanges made, AssetNumber 5, 90 owned against a cap of 100, and one material that needs 10 with 25 owned. Today CheckMaxPossessionNumber is false for 5 received, since 95 is below 100, and true for 10, since 100 reaches the cap, so a caller would have to probe quantities to find the answer. The new method sees 3 remaining, (100 - 1 - 90) / 5 = 1 from the cap and 2 from the material, and returns 1. Raise the cap to 200 and the cap allows 21, so the material decides and the result is 2.

An alternative is to loop upwards, calling the checks with growing counts until one blocks. That reuses the code directly, but the number of steps grows with the amounts held, and it never ends for an entry without any limit. Division gives the answer at once. The running value is a long because the possession numbers are long; it starts from an int and only shrinks, so the final cast is safe. Where no cap is stored, as when MaxPossessionNumber is 0, the count ignores the cap just as the check does.

Tests should pin the two results above, int.MaxValue for an unlimited entry with no materials and no cap, and 0 for each blocking check on its own. The most useful property to assert is agreement: for a returned count n, the material check with n and the possession check with n times AssetNumber both pass, and at n + 1 at least one of the limits is exceeded. The limit check deserves cases at a max of 3 with 2, 3 and 4 exchanges made and at a max of 0, since its expression changes while its answers must not.

@@ -6,6 +6,7 @@
  * through AddExchangeMaterialInfo. Finally it fills name, thumbnail, element, description and
  * owned counts by asset category, from master tables or the user's containers. The Check methods
  * only read those stored values afterwards, and each returns true when the exchange is blocked.
+ * GetExchangeableCount applies the same rules to tell how many exchanges can be made in one go.
  */
 namespace SELLEVIK.Chopin
 {
@@ -54,6 +55,18 @@
 
 		/// <summary>交換可能な数 (上限)</summary>
 		public int ExchangeableMaxNumber { get; set; }
+
+		/// <summary>残りの交換可能な数 (上限なしの場合は int.MaxValue)</summary>
+		public int RemainingExchangeNumber
+		{
+			get
+			{
+				// A max of 0 or less means unlimited, so a plain subtraction would be wrong there.
+				return this.ExchangeableMaxNumber > 0
+					? Math.Max(0, this.ExchangeableMaxNumber - this.UserExchangeNumber)
+					: int.MaxValue;
+			}
+		}
 
 		/// <summary>リセットの基準日</summary>
 		public DateTime ResetReferenceDateTime { get; set; }
@@ -330,7 +343,7 @@
 		{
 			// A max of 0 or less means unlimited. With a max of 3, a user count of 2 returns
 			// false, while 3 or more returns true.
-			return this.ExchangeableMaxNumber > 0 && this.UserExchangeNumber >= this.ExchangeableMaxNumber;
+			return this.RemainingExchangeNumber <= 0;
 		}
 
 		/// <summary>ユーザーの所有上限確認</summary>
@@ -350,6 +363,39 @@
 			// receiving 5 gives 100 >= 100, which returns true. A MaxPossessionNumber of 0 or less
 			// never blocks.
 			return this.MaxPossessionNumber > 0 && this.UserPossessionNumber + exchange_number >= this.MaxPossessionNumber;
+		}
+
+		/// <summary>まとめて交換できる最大回数取得</summary>
+		/// <param name="server_date_time">現在日時(サーバ時間)</param>
+		/// <returns>交換できる最大回数 (0:交換できない int.MaxValue:制限なし)</returns>
+		public int GetExchangeableCount(DateTime server_date_time)
+		{
+			// Whatever blocks a single exchange makes the count 0. Past this point every limit
+			// below is at least 1.
+			if (this.CheckExchangeableDeadline(server_date_time)
+				|| this.CheckExchangeableMaxNumber()
+				|| this.CheckMaxPossessionNumber()
+				|| this.CheckMaterialPossessionNumber())
+			{
+				return 0;
+			}
+
+			long count = this.RemainingExchangeNumber;
+
+			// Reaching the cap exactly is blocked, so the last allowed total is the cap minus 1.
+			// Owning 90 with a max of 100 and receiving 5 each time gives (100 - 1 - 90) / 5 = 1.
+			if (this.MaxPossessionNumber > 0 && this.AssetNumber > 0)
+			{
+				count = Math.Min(count, (this.MaxPossessionNumber - 1 - this.UserPossessionNumber) / this.AssetNumber);
+			}
+
+			foreach (var item in this.ExchangeMaterialList)
+			{
+				count = Math.Min(count, item.AffordableCount);
+			}
+
+			// The count starts from an int and only gets smaller, so the cast is safe.
+			return (int)count;
 		}
 
 		/// <summary>所持素材数確認</summary>
@@ -521,6 +567,18 @@
 			/// <summary>必要数</summary>
 			public long RequiredNumber { get; set; }
 
+			/// <summary>所有数でまかなえる交換回数 (必要数が0以下の場合は long.MaxValue)</summary>
+			public long AffordableCount
+			{
+				get
+				{
+					// Owning 25 with 10 required gives 2. A requirement of 0 or less never limits.
+					return this.RequiredNumber > 0
+						? this.UserPossessionNumber / this.RequiredNumber
+						: long.MaxValue;
+				}
+			}
+
 			/// <summary>ユーザーの所有数 </summary>
 			public long UserPossessionNumber { get; set; }
 
